The page tests run the program several times within one test, but the output and error writers keep everything from earlier runs. The tree parser looks for the last "treeView" heading in the whole accumulated text, so a run that prints no trees would quietly hand back the trees of an earlier run. The checks on the page text, the selection log and the error script also read the accumulated text. A later run's log then mixes with the first run's, and a prefix check can only ever see the first run. Each run's results should come only from what that run wrote. A run that prints no trees should fail plainly.

Run sets standard input, points standard output and standard error at the two StringWriter fields, and calls Host.Main. It then takes this.output.ToString() as the page and cuts it at page.LastIndexOf("treeView\n"). The header comment already says the writers keep growing across runs within one test. It treats "reads only the last print" as enough to keep runs apart. That holds only while every run really prints. If a run stops before its print, for example because Main returns early or the print is skipped, LastIndexOf still finds the heading of an earlier run. The test then asserts against trees the current run never produced. With no print at all in the test, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the cause.

The tests that read the writers directly have the same problem in a different way. StartShowsBothTreesAndWritesTheirStateBack calls StartsWith on this.output.ToString(). SelectingInTheFirstTreeChecksAndLogsTheNode filters the whole output for lines containing " : ". ErrorsOnTheDispatcherAreReportedToThePageAndTheProgramGoesOn calls StartsWith on this.errors.ToString(). Each of these works only because each test runs the program once before it looks. If a second Run is added to any of them, the prefix checks keep looking at the first run. The log filter returns the lines of both runs together. A sharper test is therefore impossible to write today, which is the real gap here.

Clearing the writers at the start of every Run would also work, but it throws away text that a failing test might want to show. It also changes what the two fields mean for any test that reads them directly. I would rather leave the writers as they are and record where this run begins. Before Host.Main, Run notes GetStringBuilder().Length of both writers. Afterwards it takes the substring from that point as this run's page and this run's error text. It keeps both in two private fields, page and pageErrors. StringWriter.GetStringBuilder is standard, and Substring is already in use, so no new import is needed.

The tree parser then cuts page at its last "treeView\n" heading instead of the whole output. Before cutting, it checks that the heading is there with Assert.True and a message saying that the run printed no trees. This changes the two bad cases. A run that prints nothing now fails with a clear message. It no longer reads an older tree or throws from Substring. The rest of the chain stays character for character as it is: the split on "treeView2", the filter on "] ", the four-space rule and the mapping through "x.-" and "x -".

The tests that inspected the writers switch to the new fields. The prefix, contains and suffix checks on the printed page in the start test now read this.page. The selection log filter reads this.page. The error prefix check reads this.pageErrors. For a test that runs once, the substring starts at position zero and equals the whole writer, so these checks assert exactly what they did before. None of them is loosened.

To pin the new behaviour down, two tests gain a second run. Each of these runs would have passed or failed for the wrong reason under the present lines.

In the selection test, the first run selects Item 3.2.1 in treeView and Item 3.3.3 in treeView2, and the expectations stay as they are. A second run then selects Item 3.3.3 in treeView alone. Each Run starts a new App, so this run begins from Start. The selection checks the node, and its branch becomes partly checked. That gives "x xxxx xxxx xxxx - xxxx .... .... - -x.. .... -..x" for the first tree and Start for the second. The first run's own result shows the pattern, where Item 3.2.1 yields "-x.." for Data 3.2.

The log check for the second run is the telling one. Under the present code, filtering the accumulated output gives two lines: the Item 3.2.1 line from the first run and the new Item 3.3.3 line. An assertion for a single line would fail even though the program behaved correctly. With this.page it gives exactly "Item 3.3.3 : IsChecked True : Container IsChecked True : Container CheckState On". That follows the format the first run logs for a node that starts unchecked.

In the error test, a second run selects a name that does not exist, Item 9.9.9, in treeView2. Nothing is selected, so both trees come back as Start. The error script of this run should start with the same "throw new Error(\"Unhandled Error in Silverlight Application Nothing on the page is named '" prefix, followed by 'Item 9.9.9'. Under the present code, a StartsWith on the accumulated errors would still see the first run's 'No 'such' node' message. It could not tell whether the second error was reported at all. With this.pageErrors it checks only the second run's text.

I keep the new runs to commands the file already uses: select on either tree with a node name, and a name the page does not have. They only reuse paths the existing tests exercise. The expected trees follow from behaviour the file already asserts. A fresh App starts at Start, and selecting an unchecked item checks it and makes its parent partly checked. I do not touch the converter test or the tests that only use Run's return value and Model. They already read the current run correctly, because Model goes through Application.Current, which belongs to the latest run.

One edge case is a run whose page holds several prints. Cutting at the last heading inside this run's text still picks the final state of this run, as the comment promises. Another is a run that writes nothing to standard error. Then pageErrors is the empty string, not the previous run's errors, so an absence check would also be meaningful now.

Two comments become false and need mending. The header comment says the writers grow and so Run reads only the last print. It should say that Run keeps only what the current run wrote, and that the page and error fields hold that text. The comment inside Run should talk about cutting this run's page and mention the failure when no trees were printed.

Names other code might use stay unchanged: Run, Model, Start and the two writer fields keep their signatures and meanings. The two new fields are private to the test class. The parsing expression keeps its exact shape, so every current expectation string still describes the same trees.

@@ -2,8 +2,9 @@
  * Drives the whole program through Host.Main with scripted standard input, then checks the two
  * printed trees, the view models behind them, the scripts sent to the page and the converter. Each
  * Run starts a new App, so Application.Current and the models that Model reads belong to the
- * latest run. The output and error writers keep growing across runs within one test, so Run reads
- * only the last print.
+ * latest run. The output and error writers keep growing across runs within one test, so Run keeps
+ * only what the current run wrote: page holds its output and pageErrors its standard error, and the
+ * trees are read from page alone.
  */
 namespace TriStateModeInDeep.Tests
 {
@@ -21,19 +22,29 @@
         private readonly StringWriter output = new();
         private readonly StringWriter errors = new();
 
+        // What the latest Run wrote to standard output and to standard error.
+        private string page = "";
+        private string pageErrors = "";
+
         // Starts the program with these commands on standard input; returns the trees as last printed.
         private string[] Run(params string[] commands)
         {
             Console.SetIn(new StringReader(string.Join("\n", commands)));
             Console.SetOut(this.output);
             Console.SetError(this.errors);
+            int outputStart = this.output.GetStringBuilder().Length;
+            int errorStart = this.errors.GetStringBuilder().Length;
             Host.Main();
-            string page = this.output.ToString();
-            // Cuts the page at the last "treeView" heading and splits it into the two trees. Each
-            // line with a check box becomes one character: x for [x], . for [ ] and - for [-]. The
-            // character is led by a space unless the line is indented four spaces. Trim drops the
-            // space before the first root.
-            return page.Substring(page.LastIndexOf("treeView\n")).Split("treeView2").Select(tree => string.Concat(tree.Split('\n').Where(line => line.Contains("] "))
+            this.page = this.output.ToString().Substring(outputStart);
+            this.pageErrors = this.errors.ToString().Substring(errorStart);
+            // Cuts this run's page at its last "treeView" heading and splits it into the two trees.
+            // A run that printed no trees fails here rather than reading trees an earlier run
+            // printed. Each line with a check box becomes one character: x for [x], . for [ ] and
+            // - for [-]. The character is led by a space unless the line is indented four spaces.
+            // Trim drops the space before the first root.
+            int heading = this.page.LastIndexOf("treeView\n");
+            Assert.True(heading >= 0, "The run printed no trees");
+            return this.page.Substring(heading).Split("treeView2").Select(tree => string.Concat(tree.Split('\n').Where(line => line.Contains("] "))
                 .Select(line => (line.StartsWith("    ") ? "" : " ") + "x.-"["x -".IndexOf(line.Trim()[1])])).Trim()).ToArray();
         }
 
@@ -51,9 +62,9 @@
         public void StartShowsBothTreesAndWritesTheirStateBack()
         {
             Assert.Equal(new[] { Start, Start }, this.Run());
-            Assert.StartsWith("treeView\n[x] Data 1\n  [x] Data 1.1\n    [x] Item 1.1.1\n", this.output.ToString());
-            Assert.Contains("\n(CheckButton) Toggle check state\ntreeView2\n[x] Data 1\n", this.output.ToString());
-            Assert.EndsWith("\n(CheckButton2) Toggle check state\n", this.output.ToString());
+            Assert.StartsWith("treeView\n[x] Data 1\n  [x] Data 1.1\n    [x] Item 1.1.1\n", this.page);
+            Assert.Contains("\n(CheckButton) Toggle check state\ntreeView2\n[x] Data 1\n", this.page);
+            Assert.EndsWith("\n(CheckButton2) Toggle check state\n", this.page);
             Assert.Equal(new bool?[] { null, null, true, true, false }, new[] { "Data 2", "Data 3.1", "Item 1.3.3", "Item 2.1.2", "Item 2.2.1" }.Select(n => Model("treeView", n)));
         }
 
@@ -80,7 +91,11 @@
         public void SelectingInTheFirstTreeChecksAndLogsTheNode()
         {
             Assert.Equal(new[] { "x xxxx xxxx xxxx - xxxx .... .... - -x.. -x.. ....", Start }, this.Run("select treeView Item 3.2.1", "select treeView2 Item 3.3.3"));
-            Assert.Equal(new[] { "Item 3.2.1 : IsChecked True : Container IsChecked True : Container CheckState On" }, this.output.ToString().Split('\n').Where(line => line.Contains(" : ")));
+            Assert.Equal(new[] { "Item 3.2.1 : IsChecked True : Container IsChecked True : Container CheckState On" }, this.page.Split('\n').Where(line => line.Contains(" : ")));
+
+            // A second run starts from the first state and logs only its own selection.
+            Assert.Equal(new[] { "x xxxx xxxx xxxx - xxxx .... .... - -x.. .... -..x", Start }, this.Run("select treeView Item 3.3.3"));
+            Assert.Equal(new[] { "Item 3.3.3 : IsChecked True : Container IsChecked True : Container CheckState On" }, this.page.Split('\n').Where(line => line.Contains(" : ")));
         }
 
         [Fact]
@@ -107,7 +122,11 @@
             // The script on standard error shows its quotes as single quotes, and the click after
             // it still runs.
             Assert.Equal("x xxxx xxxx xxxx - xxxx xxxx .... - -x.. .... ....", this.Run("select treeView No \"such\" node", "click CheckButton")[0]);
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application Nothing on the page is named 'No 'such' node'", this.errors.ToString());
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application Nothing on the page is named 'No 'such' node'", this.pageErrors);
+
+            // A second run reports its own error, not the first one again.
+            Assert.Equal(new[] { Start, Start }, this.Run("select treeView2 Item 9.9.9"));
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application Nothing on the page is named 'Item 9.9.9'", this.pageErrors);
         }
 
         [Fact]
